The sale profit report test sells only one product, each time in an order of its own, and asks only about today. Order totals and product totals are therefore always equal, and a report that mixes up products within an order, or ignores its date range, could still pass. We want the test to cover an order holding two different products, with each product's figures correct in its own report line, and to show that a day before the sales reports nothing for the product. The figures already checked must stay checked. Shop owners price from this report, so misattributed amounts matter.

The profit test puts one product on sale, R20001, at a price of 10 and a cost of 4, and runs two cash sales of 3 and 2 bottles. Every detail in both orders is built from that same goods and batch pair. The expected row is quantity 5, amount 50, cost 20, gross profit 30 and rate 60, which is right but is reached from unusually kind data.

The weakness is that order and product coincide. The two orders are worth 30 and 20, so adding up whole orders gives 50, and adding up the details of R20001 also gives 50. The same holds for cost, where 12 plus 8 is 20 either way. A profit query that attributes an order's total to each product in it would satisfy the present assertion, although it would be wrong for any real basket with two products.

I want the second sale to be a mixed basket: two bottles of R20001 and one bottle of a new product, R20002, priced at 25 with a cost of 15. The product line for R20001 must still read 5, 50, 20, 30 and 60, because its own bottles do not change. The orders are now worth 30 and 45, so a query working from order totals would give 75 for the amount, and its cost would be 12 plus 23, or 35. The assertion that is already there becomes a much sharper check without a single figure in it moving.

R20002 then gets its own query and its own expectation: one line, quantity 1, amount 25, cost 15, gross profit 10, and rate 40, since 10 over 25 is 40 percent. I choose a price and cost with a different margin on purpose. With the same margin as R20001, a rate computed over the whole basket would come out as 60 for both and hide the mistake.

The date range needs its own check. Asking for R20001 with yesterday as both start and end should give a total of 0 and no items, since both sales are made during the test. If the query ignored its dates, it would return the R20001 line here and the test would fail. I check the total and the items separately, because the count and the page of rows are two results and can disagree. This relies on the test database holding no older sales of R20001, which is probably so, as the exact quantity of 5 already depends on no earlier sales today.

To sell two products I need two goods rows with their batches, and repeating both long initialisers would bury the only differences, which are code, name, price and cost. A small private method that inserts the pair and returns it keeps the test readable. It derives the batch number by putting B in front of the goods code, so R20001 keeps BR20001, and stock, goods type, unit and the two batch dates stay as they are. With the pair in one value, a sale can be written as an array of bottles, and the inner loop walks the basket instead of counting to a quantity.

A separate test for the mixed order is the obvious alternative, but it would have to repeat the whole till sequence or pull that out as well, and the existing R20001 figures would stay as weak as they are now. Extending the sales that are already made strengthens both. Reusing the same result variables for the later queries also works with the local Figure function, because it reads row when it is called and so sees the newly assigned line.

The rest of the checkout stays the same: promotions, recalculation, exact cash, confirmation and saving run once per basket as before. Exact cash is set after the recalculation, so the larger second order needs no amount written into the test. The staff performance check only looks for the cashier among the entries, so the extra bottle does not disturb it. What still has to be checked is that no other test sharing the database sells something under R20002 on the same day, since that would upset the exact figures.

@@ -218,23 +218,18 @@
     [Fact]
     public async Task SaleProfitReport_ShowsTheFiguresOfSalesCheckedOutAtThePos()
     {
-        var fsql = OrmDb.Instance.Fsql;
-        // Sale price 10, buy-in and batch cost 4, and 20 in stock. Inserted directly, with the
-        // goods code R20001 keeping these figures apart in the report query.
-        var goods = new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = "R20001", GoodName = "维生素C片", Unit = "瓶",
-            GoodType = GoodsType.XiYao, SalePrice = 10m, LastBuyinPrice = 4m, StockQuantity = 20 };
-        var batch = new GoodsBatchEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = "R20001", BatchNo = "BR20001", StockQuantity = 20,
-            CostPrice = 4m, LastBuyinPrice = 4m, Status = true, UsefulDate = DateTime.Today.AddYears(1), MftDate = DateTime.Today.AddYears(-1) };
-        fsql.Insert(goods).ExecuteAffrows();
-        fsql.Insert(batch).ExecuteAffrows();
-        // Two cash sales at the till (PosMain → PosCheckout), 3 and 2 bottles.
-        foreach (var qty in new[] { 3, 2 })
+        // The margins differ, so figures taken over a whole order cannot pass for one product's.
+        var vitaminC = AddGoods("R20001", "维生素C片", 10m, 4m);
+        var vitaminB = AddGoods("R20002", "维生素B2片", 25m, 15m);
+        // Two cash sales at the till (PosMain → PosCheckout): 3 bottles of R20001, then 2 more of
+        // it together with 1 bottle of R20002 in the same order.
+        foreach (var basket in new[] { new[] { vitaminC, vitaminC, vitaminC }, new[] { vitaminC, vitaminC, vitaminB } })
         {
             var session = Get<PosSaleSessionService>();
             // Each sale runs the till's order: new transaction, one detail per bottle, promotions,
             // recalculated amounts, exact cash, payment confirmation, then verify-and-save.
             await session.NewTransactionAsync();
-            for (var i = 0; i < qty; i++)
+            foreach (var (goods, batch) in basket)
                 session.AddDetail(Get<PosCartService>().BuildSaleDetail(goods, batch, false, null, session.Main!.OrderNo, null, null));
             await session.ApplyPromotionsAsync();
             session.RecalcSaleAmounts();
@@ -258,6 +253,17 @@
         // Traced: quantity 3+2=5, amount 5×10=50, cost 5×4=20, gross profit 50−20=30, and rate
         // 30/50 read as 60.
         Assert.Equal((5m, 50m, 20m, 30m, 60m), (Figure("SaleQty"), Figure("SaleAmt"), Figure("CostAmt"), Figure("GrossProfit"), Figure("GrossProfitRate")));
+        // The other product of the mixed order has a line of its own: 1 bottle, 25−15=10, and
+        // 10/25 read as 40.
+        (total, items) = Get<AnalysisDal>().GetSaleProfitList("R20002", 0, DateTime.Today, DateTime.Today, 1, 20);
+        Assert.Equal(1, total);
+        row = System.Text.Json.JsonSerializer.SerializeToElement(Assert.Single(items));
+        Assert.Equal((1m, 25m, 15m, 10m, 40m), (Figure("SaleQty"), Figure("SaleAmt"), Figure("CostAmt"), Figure("GrossProfit"), Figure("GrossProfitRate")));
+        // Both sales are today's, so yesterday's report has no line for the product.
+        var yesterday = DateTime.Today.AddDays(-1);
+        (total, items) = Get<AnalysisDal>().GetSaleProfitList("R20001", 0, yesterday, yesterday, 1, 20);
+        Assert.Equal(0, total);
+        Assert.Empty(items);
         // The phone's staff figures name the cashier: the till stores the user code as CashierId, and no name.
         Assert.Contains(Get<MobileDashboardDal>().GetStaffPerformance(1).Items, s => s.StaffId == db.User.UserCode && s.StaffName == "管理员");
     }
@@ -276,6 +282,21 @@
         Assert.Equal(QrLoginStatus.Pending, store.GetSession(session.SessionId)!.Status);
     }
 
+    /// <summary>
+    /// Adds a product with one batch, 20 bottles in stock, and returns the pair a sale detail is
+    /// built from. Inserted directly; the goods code keeps its figures apart in the report query.
+    /// </summary>
+    private (GoodsBaseinfoEntity Goods, GoodsBatchEntity Batch) AddGoods(string code, string name, decimal salePrice, decimal cost)
+    {
+        var goods = new GoodsBaseinfoEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, GoodName = name, Unit = "瓶",
+            GoodType = GoodsType.XiYao, SalePrice = salePrice, LastBuyinPrice = cost, StockQuantity = 20 };
+        var batch = new GoodsBatchEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, GoodCode = code, BatchNo = "B" + code, StockQuantity = 20,
+            CostPrice = cost, LastBuyinPrice = cost, Status = true, UsefulDate = DateTime.Today.AddYears(1), MftDate = DateTime.Today.AddYears(-1) };
+        OrmDb.Instance.Fsql.Insert(goods).ExecuteAffrows();
+        OrmDb.Instance.Fsql.Insert(batch).ExecuteAffrows();
+        return (goods, batch);
+    }
+
     private UserAccountEntity AddUser()
     {
         // A random six-character suffix gives each call a distinct login name in the shared
